When a stats panel opens for a pilot whose level has no XP range, the progress bar is computed by dividing by zero. The case that breaks is a pilot whose XP sits exactly on that shared threshold: the slider receives a value that is not a number. A level whose end threshold lies below its start gives a meaningless fraction too.

In all these cases the bar should read full once the pilot has reached the start of the level, and empty if not. Ordinary levels must keep showing the same progress as today, so players can trust the bar.

The progress value in initStatsPanel comes from one of two divisions. At level 1 or below it is xp over getXP(lvl); above that it is xp minus getXP(lvl - 1), over getXP(lvl) minus getXP(lvl - 1). Neither branch checks the divisor, and the comment above them even says that equal thresholds would divide by zero. So the weakness is known in the code but not handled.

Because the operands are floats, nothing throws. What comes out depends on the numerator. XP above the shared threshold gives positive infinity and XP below it gives negative infinity, which the slider probably clamps to its ends, so those cases look sensible by accident. XP exactly on the threshold gives zero over zero, which is NaN. A clamp built on comparisons lets NaN through, because every comparison with it is false, so the slider most likely keeps it and draws its fill from it. That is also the likeliest case in practice: a pilot at the last level whose XP stops at the last threshold would land exactly there. Whether the pilot data really repeats its last threshold still has to be checked, but the panel should not depend on it.

Take a pilot at level 5 with getXP(4) and getXP(5) both 1000 and xp 1000. The present line computes (1000 - 1000) / (1000 - 1000), which is NaN. With the new calculation, earned is 0 and needed is 0, so the result is 1 and the bar is full. For an ordinary level 3 pilot with thresholds 100 and 250 and xp 175, both versions compute 75 over 150 and give 0.5. Level 1 with getXP(1) at 0 and xp 0 is NaN today as well, and it becomes 1 by the same rule.

I want full rather than empty for a level without a range. The bar answers how much of this level is done, and when the pilot has reached its start and nothing more is required, all of it is done. An empty bar would suggest a climb that does not exist. If the XP is somehow below the start of such a level, I return 0, which agrees with what negative infinity most likely ends up as today, so for equal thresholds only the exact match really changes on screen.

The check is needed <= 0, not just equality, because a table may answer with a smaller number past its last level. With a start of 250, an end of 0 and xp 300, the present formula gives 50 over -250, or -0.2, which a clamped slider shows as empty for a pilot who is past everything. The new rule gives 1. With xp 100 in the same table the present formula gives 0.6, which means nothing, and the new rule gives 0.

I considered testing the result with float.IsNaN after the division. That would catch the exact match but leave the reversed thresholds wrong, and it would treat the symptom in two branches. Working out the start of the level first lets both branches share one formula: level 1 and below simply start at zero. So I split the work into getLevelStartXP, which holds the level rule and the lookup, and getLevelProgress, which is pure arithmetic on three integers.

The reset of the slider to 0 before the calculation stays, as does the text line that uses lvl, and the signature of initStatsPanel does not move. The panel is opened with a titan, its pilot and a game object, and that call keeps working as it is. The header comment should mention the full bar, and the remark about dividing by zero has to go because it stops being true.

Since getLevelProgress is static and touches no scene object, its cases are easy to pin down. A test should cover the 0.5 example, xp at the start of a normal level giving 0, equal thresholds with xp below, on and above them giving 0, 1 and 1, and an end below the start. A check through the panel itself should confirm that the slider holds a finite value when a pilot sits exactly on a repeated threshold.

@@ -1,7 +1,8 @@
 /*
  * Shows a stats panel for a selected titan: a star rating from its four part categories, its
- * power, and the pilot's photo, level and progress toward the next level. It works like the
- * defense panel. initStatsPanel opens it and arms the tap logic, LateUpdate follows the titan
+ * power, and the pilot's photo, level and progress toward the next level. The progress bar is
+ * full when the pilot's level has no XP left to earn. It works like the defense panel.
+ * initStatsPanel opens it and arms the tap logic, LateUpdate follows the titan
  * while it exists and closes on the second short single tap, and hide turns it off.
  */
 using UnityEngine;
@@ -68,24 +69,25 @@
 		pilotIcon.sprite = SharedImagesManagerEx.Instance.GetPilotPhoto(pilot.name);
 
 		int lvl = pilot.level;
-		int xp = pilot.xp;
-		int previous_level_xp = 0;
 		xpSlider.value = 0;
-		// Progress is the fraction of XP earned within the current level. At level 3 with
-		// getXP(2)=100, getXP(3)=250 and xp 175, the slider gets (175-100)/(250-100) = 0.5. At
-		// level 1 or below the base is zero, and equal thresholds would divide by zero.
-		if (lvl <= 1) {
-			previous_level_xp = 0;
-			xpSlider.value = (float)xp / (float)GameDataManager.Instance.pilots[pilot.name].getXP(lvl);
-		} else {
-			previous_level_xp = GameDataManager.Instance.pilots[pilot.name].getXP(lvl - 1);
-			xpSlider.value = ((float)xp - previous_level_xp) / ((float)GameDataManager.Instance.pilots[pilot.name].getXP(lvl) - previous_level_xp);
-		}
+
+		int levelStartXP = getLevelStartXP(pilot);
+		int levelEndXP = GameDataManager.Instance.pilots[pilot.name].getXP(lvl);
+		xpSlider.value = getLevelProgress(pilot.xp, levelStartXP, levelEndXP);
 
 		levelText.text = LocalizationManager.Instance.GetText("tid_level") + " " + lvl.ToString();
 
 		_blockNextClick = true;
 		_show = true;
+	}
+
+	// Total XP at which the pilot's current level begins. Level 1 and below begin at zero.
+	int getLevelStartXP(PlayerPilot pilot) {
+		if (pilot.level <= 1) {
+			return 0;
+		}
+
+		return GameDataManager.Instance.pilots[pilot.name].getXP(pilot.level - 1);
 	}
 
 	void setPostionDependingOnTitanPosition(GameObject turret) {
@@ -137,6 +139,21 @@
 		}
 	}
 
+	// Progress is the fraction of XP earned within the current level. With a start of 100, an
+	// end of 250 and xp 175 it is (175-100)/(250-100) = 0.5.
+	static float getLevelProgress(int xp, int startXP, int endXP) {
+		int earned = xp - startXP;
+		int needed = endXP - startXP;
+
+		// A level without an XP range has nothing left to earn, so it is complete as soon as
+		// its start is reached.
+		if (needed <= 0) {
+			return earned >= 0 ? 1f : 0f;
+		}
+
+		return (float)earned / needed;
+	}
+
 	public void updatePosition() {
 		_rectTransform.anchoredPosition3D = Tools.GetScreenPositionFromWorldPosition(_currentTitan.position, 0) + _addPosition;
 	}
